The interval reports for gates, stations, desktop readers, safe keepers, smart shelves and SKUD can only be fetched as structured lists, so anyone who wants one in a spreadsheet has to convert it by hand. Let each of these six reports also be downloaded as a CSV file from an "Export" address under the report's own route, taking the same dates and library filter and holding the same rows. The files should open cleanly in a Russian-locale spreadsheet: readable Cyrillic, semicolon-separated columns, decimal commas, unambiguous dates. Existing report responses must stay as they are.

Each of the six interval reports is a thin method. Gates_Get takes dateStart, dateEnd and libraryID, passes them with UserContext.OwnerID to AppDbContext.WebReportGatesGet, and returns the result as a List of WebReportGatesGet_Result. Stations_Get, DesktopReaders_Get, SafeKeepers_Get, SmartShelves_Get and SKUD_Get have the same shape with their own query and row type. That suits a web page drawing a table, but the rows never leave the service as a file.

The need follows from what these methods are. A report over a date range is something people keep, forward or total up in a spreadsheet, and with only a serialized list available each consumer has to write its own conversion. Those conversions would then disagree about separators, dates and quoting. The service already holds the typed rows, so it is the natural place to settle the format once.

I give each report its own export action instead of a format switch on the existing one. A switch would force the return type of Gates_Get and its siblings away from a concrete List to something looser, which would blur the API description and touch a contract that callers already use. Separate actions leave the present signatures and bodies alone. Names such as GatesExport_Get follow the pattern that SKUDAdvanced_Get already sets.

Another option is one export action that takes the report name as a parameter. It would need a switch over six names plus an answer for an unknown one, and the description would show a single vague operation. Six short actions are more repetitive, but they match how the controller is written and leave no invalid name to handle.

Each export action calls the matching report method instead of repeating the query. SafeKeepersExport_Get hands the result of SafeKeepers_Get to the shared formatter, so the owner filter and the argument order stay in one place. If the query behind a report changes later, the file changes with it, and the two cannot quietly drift apart.

The formatting lives in a generic private method, ToCsv, because the six row types differ while the rules do not. It reads the public properties of the row type, writes their names as the header and then one line per row. A hand-written column list per report would allow friendlier headings, but it would be six more lists to maintain and a new field would be easy to forget. Property names are plain, yet they probably sit close to what consumers of the structured response already know.

Reflection has two limits. The column order is whatever GetProperties returns, which in practice is declaration order but is not promised by the platform, so a consumer should read columns by heading and not by position. A property that held a nested object or a collection would come out as its type name. The row types are probably flat, since they are results of report queries, but that should be checked against their definitions.

The choice of separators comes from the audience, as every summary here is in Russian. A spreadsheet under a Russian locale usually expects a semicolon between columns and a comma inside a decimal number. Plain invariant output is risky there: a value of 12.5 can be read as the twelfth of May. With the new culture the same value is written as 12,5, and because the separator is a semicolon it needs no quotes.

I build that culture from a clone of the invariant one and change only the decimal separator and the two date patterns. Asking for ru-RU by name would be shorter, but it depends on culture data being present on the host, and a service running in globalization-invariant mode may fail on it. The clone gives the same text everywhere, whatever the current culture of the request is.

Dates need the same care. Convert.ToString with this culture uses the short date and long time patterns for a DateTime, so five past two in the afternoon on 1 March 2024 becomes 2024-03-01 14:05:00. Fractions of a second are dropped, which is acceptable in a report meant for reading. A null value becomes an empty field, so a missing number stays distinguishable from a zero.

Text fields can contain the separator, a quote or a line break, and any of these would shift columns or split a row. EscapeCsv wraps such a value in quotes and doubles the quotes inside it. A name like Зал 1; "Север" is written as "Зал 1; ""Север""", which a reader turns back into the original text. A value without those characters passes through untouched, which keeps the file easy to read in a text editor.

The bytes start with the UTF-8 preamble. Without it some spreadsheet programs assume a legacy code page and show Cyrillic as garbage, and declaring the charset in the content type does not help once the file is saved to disk. I construct FileContentResult directly from the MVC namespace that is already imported, so nothing depends on which helper methods the base controller offers. The download name is the report name with a csv extension.

A period with no data yields a file with the heading line and nothing below it. I prefer that to an error, because an empty period is a valid answer and the structured report likewise returns whatever list the query gives. The file is built in memory, which adds to the cost of a large report, but the rows are already materialized by ToList before formatting starts, so streaming would save only part of it.

Tests should pin the format first: the preamble, the heading line, 12.5 written as 12,5, the date above, a null as an empty field, and the quoted name surviving a round trip through a CSV reader. An empty list should give just the heading. At the action level, each export should carry the same rows as its report for the same dates and library, which would catch one report wired to another by mistake. The existing methods should keep returning their lists, since neither their signatures nor their queries change.

@@ -1,7 +1,9 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Service.Core.Permission;
 using Service.Core.Storage;
 using Service.Models;
@@ -50,6 +52,20 @@
         }
 
         /// <summary>
+        /// Выгрузить отчёт по противокражным системам в CSV
+        /// </summary>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="libraryID">ID организации</param>
+        [HttpGet]
+        [Route("Gates/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по противокражным системам в CSV")]
+        public FileContentResult GatesExport_Get(DateTime? dateStart, DateTime? dateEnd, Guid? libraryID)
+        {
+            return ToCsv(Gates_Get(dateStart, dateEnd, libraryID), "Gates");
+        }
+
+        /// <summary>
         /// Получить расширенный отчёт по противокражным системам
         /// </summary>
         [HttpGet]
@@ -75,6 +91,20 @@
         }
 
         /// <summary>
+        /// Выгрузить отчёт по станциям самообслуживания в CSV
+        /// </summary>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="libraryID">ID организации</param>
+        [HttpGet]
+        [Route("Stations/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по станциям самообслуживания в CSV")]
+        public FileContentResult StationsExport_Get(DateTime? dateStart, DateTime? dateEnd, Guid? libraryID)
+        {
+            return ToCsv(Stations_Get(dateStart, dateEnd, libraryID), "Stations");
+        }
+
+        /// <summary>
         /// Получить расширенный отчёт по станциям самообслуживания
         /// </summary>
         [HttpGet]
@@ -100,6 +130,20 @@
         }
 
         /// <summary>
+        /// Выгрузить отчёт по настольным считывателям в CSV
+        /// </summary>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="libraryID">ID организации</param>
+        [HttpGet]
+        [Route("DesktopReaders/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по настольным считывателям в CSV")]
+        public FileContentResult DesktopReadersExport_Get(DateTime? dateStart, DateTime? dateEnd, Guid? libraryID)
+        {
+            return ToCsv(DesktopReaders_Get(dateStart, dateEnd, libraryID), "DesktopReaders");
+        }
+
+        /// <summary>
         /// Получить расширенный отчёт по настольным считывателям
         /// </summary>
         [HttpGet]
@@ -125,6 +169,20 @@
         }
 
         /// <summary>
+        /// Выгрузить отчёт по камерам хранения и бронирования в CSV
+        /// </summary>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="libraryID">ID организации</param>
+        [HttpGet]
+        [Route("SafeKeepers/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по камерам хранения и бронирования в CSV")]
+        public FileContentResult SafeKeepersExport_Get(DateTime? dateStart, DateTime? dateEnd, Guid? libraryID)
+        {
+            return ToCsv(SafeKeepers_Get(dateStart, dateEnd, libraryID), "SafeKeepers");
+        }
+
+        /// <summary>
         /// Получить расширенный отчёт по камерам хранения и бронирования
         /// </summary>
         [HttpGet]
@@ -150,6 +208,20 @@
         }
 
         /// <summary>
+        /// Выгрузить отчёт по умным полкам в CSV
+        /// </summary>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="libraryID">ID организации</param>
+        [HttpGet]
+        [Route("SmartShelves/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по умным полкам в CSV")]
+        public FileContentResult SmartShelvesExport_Get(DateTime? dateStart, DateTime? dateEnd, Guid? libraryID)
+        {
+            return ToCsv(SmartShelves_Get(dateStart, dateEnd, libraryID), "SmartShelves");
+        }
+
+        /// <summary>
         /// Получить расширенный отчёт по умным полкам
         /// </summary>
         [HttpGet]
@@ -175,6 +247,20 @@
         }
 
         /// <summary>
+        /// Выгрузить отчёт по СКУД в CSV
+        /// </summary>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="libraryID">ID организации</param>
+        [HttpGet]
+        [Route("SKUD/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по СКУД в CSV")]
+        public FileContentResult SKUDExport_Get(DateTime? dateStart, DateTime? dateEnd, Guid? libraryID)
+        {
+            return ToCsv(SKUD_Get(dateStart, dateEnd, libraryID), "SKUD");
+        }
+
+        /// <summary>
         /// Получить расширенный отчёт по СКУД
         /// </summary>
         [HttpGet]
@@ -184,5 +270,46 @@
         {
             return AppDbContext.WebReportSkudAdvancedGet(UserContext.OwnerID).ToList();
         }
+
+        /// <summary>
+        /// Сформировать CSV-файл из строк отчёта
+        /// </summary>
+        /// <param name="rows">Строки отчёта</param>
+        /// <param name="reportName">Имя файла без расширения</param>
+        private static FileContentResult ToCsv<T>(List<T> rows, string reportName)
+        {
+            var culture = CreateCsvCulture();
+            var columns = typeof(T).GetProperties();
+            var csv = new StringBuilder();
+
+            csv.Append(string.Join(";", columns.Select(c => EscapeCsv(c.Name)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                var values = columns.Select(c => EscapeCsv(Convert.ToString(c.GetValue(row), culture)));
+                csv.Append(string.Join(";", values)).Append("\r\n");
+            }
+
+            // Метка порядка байтов нужна табличным редакторам, чтобы распознать кириллицу в UTF-8
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return new FileContentResult(content, "text/csv; charset=utf-8") { FileDownloadName = reportName + ".csv" };
+        }
+
+        // Формат не зависит от культуры сервера: десятичная запятая и даты вида 2024-03-01 14:05:00
+        private static CultureInfo CreateCsvCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            culture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+            return culture;
+        }
+
+        // Значения с разделителем, кавычками или переносом строки заключаются в кавычки
+        private static string EscapeCsv(string value)
+        {
+            return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+                ? value
+                : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
